The seat 3 and seat 4 turn coroutines fail silently when the game state is not what they expect. A bid level outside the handled range locks no buttons. A rank choice or koz value other than Uptown or Downtown leaves the hands unsorted and the table arrow hidden. An unknown bid direction leaves a stale icon. When the computer's bid is missing, seat 4 either shows another seat's bid or fails with a bare index exception. Each of these cases should report an error that names the seat, the bad value and what was skipped, so broken rounds can be traced.

The two coroutines branch on text values such as gameDir, lastBidDir, the direction of a bid and the koz of the first bid. They also branch on the number lastBidNum. Each chain of ifs only covers the values it expects. Anything else falls through with no trace. The game then keeps running in a state that makes no sense: a hand is left unsorted, the arrow is hidden, a bubble icon is out of date, or the bid buttons stay open when they should be locked. Nothing in the console says why.

Start with the bidding switch in Player3. It has cases 3 to 7 and no default. Levels 0 to 2 need no locking, and 0 is the starting value that LoadScene sets back. A level above 7 or below 0 should not happen, but if it does, no button gets locked and the player can place a bid that cannot outbid the last one. For example, with lastBidNum 8 and lastBidDir "Uptown", no case matches today and nothing happens. After the change, the default case logs "Player3: unexpected last bid number 8 (Uptown); bid buttons were not locked." Levels 0 to 2 go through the default case without logging, so normal rounds behave exactly as before.

In the No Trump part of Player3, the code waits for rankRule and then checks gameDir against "Downtown" and "Uptown". If the popup sets any other value, for example it keeps "No Trump", neither sort runs and there is no message. I add an else that logs the actual gameDir and says that the hands were not re-sorted. The arrow block further down has the same gap: if gameDir is neither Uptown nor Downtown, no arrow is shown and seat 3 is not sorted. I add an else there too. It logs the value, and the later kitty and discard steps still run as they do today.

Seat 4 has the same arrow block, and I give it the same else with its own seat name. The messages start with "Player3:" or "Player4:" so the seat is clear in the log. That matters because both coroutines run in turn from the same loop.

The No Trump path in Player4 reads bid[0].koz and maps only "uptown" and "downtown", both lower case. Any other value leaves gameDir unchanged, which the comment above admits. I keep that behaviour and log the koz value together with the gameDir that remains. If koz is "Uptown" with a capital letter, today nothing is assigned and nothing is reported. After the change, the log shows the koz value and says that gameDir stays as it was. That should point straight at the cause.

That same block indexes bid[0] without checking the list. Player3's trump branch empties the bid list once it reaches four entries. If the order of turns ever lets seat 4 reach this branch with an empty list, the only signal is an ArgumentOutOfRangeException with no context. I replace it with an InvalidOperationException whose message says that seat 4 cannot pick a No Trump direction because the bid list is empty. The coroutine still aborts the same way it does now. Only the exception type and message change, which is the point of the task. I use the fully qualified System.InvalidOperationException, so no import is needed and Debug still resolves to UnityEngine.

The most important case is Player4's bid. The code calls BidVer and then reads bid[Count - 1] as seat 4's bid. If BidVer appends nothing, there are two outcomes. With an empty list, the read throws an opaque index exception. With a non-empty list, the bubble quietly shows the previous seat's bid as if seat 4 had made it, and the four-bid count that clears gameStart is also thrown off. I store the count before the call. If it has not grown afterwards, I throw an InvalidOperationException that gives both counts. I chose to fail fast rather than log and carry on, because carrying on is exactly what produces the wrong bubble and the wrong bid count. Stopping with a yield break instead would let the outer loop move on as if seat 4 had bid. For example, with three bids recorded and BidVer adding none, today the bubble repeats seat 3's bid. After the change, the turn stops with "bid count was 3 before and 3 after".

The direction chain for the seat 4 bubble maps "No Trump", "Uptown" and "Downtown" to ok[2], ok[0] and ok[1]. Any other non-pass direction leaves the sprite from the last bid. I add an else that logs the unknown direction and says the bubble keeps its previous icon. I leave the sprite alone because there is no neutral icon to fall back on.

I do not change the LoadScene loop over six discard slots. The type of discardPos is not pinned down by this code, and I have no bounds to check it against without guessing. I also leave the follow-suit rules in the normal play branch untouched. They already handle every combination through their final else.

I keep Debug.LogError for the cases where the game can keep going with reduced visuals, and exceptions only where the code would throw anyway or would corrupt the bid sequence. Every call to LoadScene and to the two coroutines still compiles and behaves the same on valid state. I update the comment above BidVer and the comment about koz so they describe the new reporting.

A test should cover several things. BidVer that appends nothing should throw with both counts in the message. A koz of "Uptown" should log and leave gameDir unchanged. lastBidNum 8 should log, while 0 and 2 should not. A gameDir of "No Trump" after the rank popup should log from both the re-sort check and the arrow check. Valid rounds should produce no new log entries.

@@ -96,6 +96,14 @@
                             }
                             break;
                         }
+                    default:
+                        {
+                            // Levels 0 to 2 lock nothing. A level outside 0 to 7 means the bid
+                            // state is broken, so no button can be locked correctly.
+                            if (UGC2.Instance.lastBidNum > 7 || UGC2.Instance.lastBidNum < 0)
+                                Debug.LogError("Player3: unexpected last bid number " + UGC2.Instance.lastBidNum + " (" + UGC2.Instance.lastBidDir + "); bid buttons were not locked.");
+                            break;
+                        }
                 }
             }
             dark.SetActive(true);
@@ -154,6 +162,10 @@
                     NoTrumpUpSort(3);
                     NoTrumpUpSort(4);
                 }
+                else
+                {
+                    Debug.LogError("Player3: rank rule finished without Uptown or Downtown (gameDir is '" + UGC2.Instance.gameDir + "'); hands were not re-sorted.");
+                }
             }
             else // Kullanıcı bidding ile trump seçmişse.
             {
@@ -199,6 +211,11 @@
                     changeSortInt();
                     DowntownSort(3);
                 }
+            }
+            else
+            {
+                // Without a direction there is no arrow to show and no order to sort by.
+                Debug.LogError("Player3: cannot show the table arrow or sort seat 3, gameDir is '" + UGC2.Instance.gameDir + "' instead of Uptown or Downtown.");
             }
             // KittyCreate runs on its own while this coroutine waits on kittyPop. The discard
             // popup must not open before the kitty cards have reached the hand.
@@ -306,8 +323,12 @@
         {
             yield return new WaitForSeconds(0.5f);
             // BidVer is expected to append this seat's bid. The code below reads it as the last
-            // element of the bid list.
+            // element of the bid list, so a missing bid stops the turn with a clear message
+            // instead of showing another seat's bid.
+            int bidCountBefore = UGC2.Instance.bid.Count;
             BidVer(UGC2.Instance.player4, 4, "Red");
+            if (UGC2.Instance.bid.Count <= bidCountBefore)
+                throw new System.InvalidOperationException("Player4: BidVer did not record a bid for seat 4 (bid count was " + bidCountBefore + " before and " + UGC2.Instance.bid.Count + " after).");
 
             // Child 3 holds the bid bubble. Child 2 shows "Pass", while children 0 and 1 show the
             // direction icon and the number.
@@ -338,6 +359,10 @@
                 {
                     player4.transform.GetChild(3).GetChild(0).GetComponent<SpriteRenderer>().sprite = ok[1];
                 }
+                else
+                {
+                    Debug.LogError("Player4: unknown bid direction '" + UGC2.Instance.bid[UGC2.Instance.bid.Count - 1].dir + "'; the bid bubble keeps its previous icon.");
+                }
             }
             player4.GetComponent<Animator>().Play("player4 bidding");
             yield return new WaitForSeconds(0.2f);
@@ -347,17 +372,22 @@
         else if (UGC2.Instance.chooseTrump && UGC2.Instance.turn == 4) // Bidding süreci bittiği anda Bidding Süreci başlıyor.
         {
             // For No Trump, gameDir is taken from the first bid's koz value, mapped through
-            // bidDir[0] or bidDir[1]. If koz matches neither, gameDir is left unchanged and no
-            // sort runs.
+            // bidDir[0] or bidDir[1]. If koz matches neither, an error is logged and gameDir is
+            // left unchanged. An empty bid list stops the turn with a clear message.
             if (UGC2.Instance.isNoTrump) // NoTrump se (Değer atanıyor. Bunun ile No Trump hesaplanmaktadır.)
             {
                 // Bu kısımda sistemsel anlamda game direction hangi direction'a sahip ise
                 // sıralamalar ona göre yapılır.
+
+                if (UGC2.Instance.bid.Count == 0)
+                    throw new System.InvalidOperationException("Player4: cannot pick a No Trump direction because the bid list is empty.");
 
                 if (UGC2.Instance.bid[0].koz == "uptown")
                     UGC2.Instance.gameDir = UGC2.Instance.bidDir[0];
                 else if (UGC2.Instance.bid[0].koz == "downtown")
                     UGC2.Instance.gameDir = UGC2.Instance.bidDir[1];
+                else
+                    Debug.LogError("Player4: unknown koz '" + UGC2.Instance.bid[0].koz + "' in the first bid; gameDir stays '" + UGC2.Instance.gameDir + "'.");
 
                 if (UGC2.Instance.gameDir == "Downtown") // Kullanıcı bidding ile downtown seçmişse
                 {
@@ -409,6 +439,11 @@
                     changeSortInt();
                     DowntownSort(3);
                 }
+            }
+            else
+            {
+                // Without a direction there is no arrow to show and no order to sort by.
+                Debug.LogError("Player4: cannot show the table arrow or sort seat 3, gameDir is '" + UGC2.Instance.gameDir + "' instead of Uptown or Downtown.");
             }
             yield return new WaitForSeconds(1f);
             // The kitty deal animation plays before DiscardCards, so the cards visually arrive
